The authentication tests assert less than their names promise, so a broken server can still pass them. The refresh tests only ever expect a 400 after the first refresh. An endpoint that hands out tokens it never stores, or that rejects every call, would still pass. The login test checks the XSRF row of a single sign-in. It never shows that each sign-in gets its own row, and in SAAS mode it skips the access-token check that on-premise mode has. The tests should prove that refreshed pairs really work, that mismatched pairs are refused in both directions while legitimate pairs still refresh, and that each sign-in owns its XSRF row.

These tests drive the auth endpoints through `ApiFactory`. There are two gaps: one in the refresh tests and one in the login test.

In `RefreshTokenReturnsANewPairAndKillsTheOldAccessToken`, the test logs alice in and posts her pair to `api/Auth/RefreshToken`. It checks for a 200 and for new access and refresh tokens. It then posts the same old pair again and expects a 400. It never uses the new pair. A server that returns random strings in `access_token` and `refresh_token` without storing them passes unchanged. So the test proves tokens were issued, not that the new pair is valid.

There is also an ordering problem. The test reads the body as `Model_AuthenticatedAccess` before it asserts the 200. If the server answers with an error, deserialisation fails or yields empty fields first, and the real cause is hidden. The status assertion should come before the read. The same applies to any new call in the test.

`RefreshTokenOfAnotherAccessTokenAnswers400` has the same flaw from the other side. It sends alice's access token with bruno's refresh token and expects a 400. An endpoint that answers 400 to every request passes it. Take an endpoint that rejects everything: today the mixed pair gets a 400 and the test is green. I want the test to also refresh alice's own pair and bruno's own pair and expect 200 for each. With that same endpoint, the alice call returns 400 where 200 is expected, and the test fails as it should. I also want the reverse mix, bruno's access token with alice's refresh token. Nothing in the test pins the check to one direction, and a server could compare only one side. The legitimate refreshes must come after the rejected mixes. That shows a refused mix does not spoil the real pairs. The server probably does not revoke anything on a mismatch, but this ordering states that expectation in the test.

The refresh tests now post to the same endpoint many times. Repeating `api.CreateClient().PostAsync("api/Auth/RefreshToken", ApiFactory.Json(new { AccessToken = ..., RefreshToken = ... }))` that often is noisy and invites typos in the property names. A small private static helper in the test class, next to `StoredAppToken` and in the same underscore-parameter style, keeps the body shape in one place. It returns the raw `HttpResponseMessage` so each caller asserts the status itself. It builds exactly the anonymous object the tests send today, so the JSON on the wire does not change. The `refresh` local in the first test goes away because the helper takes the tokens directly.

In the first refresh test, the chain becomes: refresh the login pair (200, new values), replay the login pair (400), refresh the new pair (200, a third access token different from the second), then replay the second pair (400). The last step shows rotation applies at every step, not just the first. With login tokens A1/R1, the present code stops after A1/R1 succeeds once and fails once. The new test also needs A2/R2 to give a distinct A3, and A2/R2 to be refused afterwards. I am not trying to prove the old access token is rejected by some protected endpoint. The test has no such endpoint at hand, and pairing A1 with a newer refresh token would fail for the mismatch alone.

In `LoginReturnsTheUserAndTheXsrfTokenOfTheRowItsSignInCreated`, each mode checks that the returned `XsrfRPToken` equals the `APP_TOKEN` stored under `XSRF_APP_TOKEN_ID`. That holds even if every sign-in reused one shared row, yet the name says the row "its sign in created". A second sign-in of the same user in each mode fixes this. It must return a different `XSRF_APP_TOKEN_ID` and a different `XsrfRPToken`, and its own row must hold its own token. On-premise uses `ABS_APPS_TOKENS` and SAAS uses `CC_APPS_TOKENS`, as the existing lookups already do.

The SAAS branch asserts the username and the XSRF token but not that `AccessTokenRP` equals `User.access_token`, which the on-premise branch checks. That asymmetry looks accidental, so the SAAS branch gets the same assertion. The rejected login against `ApiFactory.UnlistedRemoteUrl` and its message stay as they are, after the new checks.

Every existing assertion stays with the same expected value, including the messages and status codes. The only reordering puts the status check before the body read, which tightens the test. The change touches no production code, and the helper is private to the test class, so nothing outside depends on it.

@@ -17,6 +17,11 @@
             return (string)ApiFactory.Remote.Services.GetRequiredService<RemoteStore>().doSelect(_table, "ID", _appTokenId)[0]["APP_TOKEN"];
         }
 
+        private static async Task<HttpResponseMessage> Refresh(ApiFactory _api, string _accessToken, string _refreshToken)
+        {
+            return await _api.CreateClient().PostAsync("api/Auth/RefreshToken", ApiFactory.Json(new { AccessToken = _accessToken, RefreshToken = _refreshToken }));
+        }
+
         [Fact]
         public async Task LoginReturnsTheUserAndTheXsrfTokenOfTheRowItsSignInCreated()
         {
@@ -26,13 +31,25 @@
                 Assert.Equal("alice", token.User.USERNAME);
                 Assert.Equal(token.User.access_token, token.AccessTokenRP);
                 Assert.Equal(StoredAppToken("ABS_APPS_TOKENS", token.User.XSRF_APP_TOKEN_ID), token.XsrfRPToken);
+
+                //Chaque connexion crée sa propre ligne de jeton XSRF
+                AppAuthenticatedToken again = await ApiFactory.Read<AppAuthenticatedToken>(await api.Login("alice", "alice-secret"));
+                Assert.NotEqual(token.User.XSRF_APP_TOKEN_ID, again.User.XSRF_APP_TOKEN_ID);
+                Assert.NotEqual(token.XsrfRPToken, again.XsrfRPToken);
+                Assert.Equal(StoredAppToken("ABS_APPS_TOKENS", again.User.XSRF_APP_TOKEN_ID), again.XsrfRPToken);
             }
 
             using (ApiFactory api = new ApiFactory(AppParams.APP_MODE.SAAS))
             {
                 AppAuthenticatedToken token = await ApiFactory.Read<AppAuthenticatedToken>(await api.Login("bruno", "bruno-secret"));
                 Assert.Equal("bruno", token.User.USERNAME);
+                Assert.Equal(token.User.access_token, token.AccessTokenRP);
                 Assert.Equal(StoredAppToken("CC_APPS_TOKENS", token.User.XSRF_APP_TOKEN_ID), token.XsrfRPToken);
+
+                AppAuthenticatedToken again = await ApiFactory.Read<AppAuthenticatedToken>(await api.Login("bruno", "bruno-secret"));
+                Assert.NotEqual(token.User.XSRF_APP_TOKEN_ID, again.User.XSRF_APP_TOKEN_ID);
+                Assert.NotEqual(token.XsrfRPToken, again.XsrfRPToken);
+                Assert.Equal(StoredAppToken("CC_APPS_TOKENS", again.User.XSRF_APP_TOKEN_ID), again.XsrfRPToken);
 
                 //SAAS : les identifiants ne partent que vers une API TalsaFen de RemoteCloudApiUrls
                 HttpResponseMessage response = await api.Login("bruno", "bruno-secret", ApiFactory.UnlistedRemoteUrl);
@@ -55,15 +72,24 @@
         {
             using ApiFactory api = new ApiFactory(AppParams.APP_MODE.ONPREMISE);
             TalsaFenUser user = (await ApiFactory.Read<AppAuthenticatedToken>(await api.Login("alice", "alice-secret"))).User;
-            object refresh = new { AccessToken = user.access_token, RefreshToken = user.refresh_token };
-
-            HttpResponseMessage response = await api.CreateClient().PostAsync("api/Auth/RefreshToken", ApiFactory.Json(refresh));
+            HttpResponseMessage response = await Refresh(api, user.access_token, user.refresh_token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Model_AuthenticatedAccess access = await ApiFactory.Read<Model_AuthenticatedAccess>(response);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.NotEqual(user.access_token, access.access_token);
             Assert.NotEqual(user.refresh_token, access.refresh_token);
 
-            response = await api.CreateClient().PostAsync("api/Auth/RefreshToken", ApiFactory.Json(refresh));
+            //L'ancienne paire est consommée
+            response = await Refresh(api, user.access_token, user.refresh_token);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+            //La nouvelle paire est réellement utilisable, puis consommée à son tour
+            response = await Refresh(api, access.access_token, access.refresh_token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Model_AuthenticatedAccess next = await ApiFactory.Read<Model_AuthenticatedAccess>(response);
+            Assert.NotEqual(access.access_token, next.access_token);
+            Assert.NotEqual(access.refresh_token, next.refresh_token);
+
+            response = await Refresh(api, access.access_token, access.refresh_token);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
@@ -74,9 +100,18 @@
             TalsaFenUser alice = (await ApiFactory.Read<AppAuthenticatedToken>(await api.Login("alice", "alice-secret"))).User;
             TalsaFenUser bruno = (await ApiFactory.Read<AppAuthenticatedToken>(await api.Login("bruno", "bruno-secret"))).User;
 
-            HttpResponseMessage response = await api.CreateClient().PostAsync("api/Auth/RefreshToken",
-                ApiFactory.Json(new { AccessToken = alice.access_token, RefreshToken = bruno.refresh_token }));
+            HttpResponseMessage response = await Refresh(api, alice.access_token, bruno.refresh_token);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+            response = await Refresh(api, bruno.access_token, alice.refresh_token);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+            //Les paires légitimes restent valables : le refus tient bien au mélange
+            response = await Refresh(api, alice.access_token, alice.refresh_token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            response = await Refresh(api, bruno.access_token, bruno.refresh_token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
     }
 }
